When the meal price table is loaded, the single-price checkboxes ignore the prices. A meal saved with one price for all four menus appears unchecked, and a checkbox left checked keeps boxes 2–4 locked even when the loaded prices differ. After a successful load, each meal's checkbox should be checked exactly when its four boxes show the same price. Zero or empty counts as no price, so such a row stays unchecked and editable. A meal with no record is judged by what its boxes show. Resetting the table should likewise leave every meal unchecked and editable.

RefreshData has two jobs, resetting the boxes to "0" or filling them from the fetched records, and in neither does it settle what the row checkboxes should say. The reset writes its zeros and returns. The load writes the prices, clears the menu buffers and goes on to the next record. A checkbox therefore keeps whatever state it had before, although its meaning is a statement about the prices beside it: one price for all four menus.

The comment above the switch already admits the awkward result. With chkLunch checked and a record of 5000/6000/7000/8000, the first assignment copies 5000 across, the following ones overwrite it, and the row ends with four different prices under a checked box. Because checking locks boxes 2–4, the user sees 6000, 7000 and 8000 but cannot correct them without first unchecking the row. The opposite case is milder but just as misleading: a meal stored as 3500 four times comes up unchecked, so changing its price means either typing it four times or checking the box again.

What I want is one rule applied whenever the table has been refreshed: a row is checked when its four boxes show the same real price, and unchecked otherwise. I put the comparison in IsSinglePay and the five assignments in UpdateSinglePayChecks, and both the reset and the load call the latter. Sharing it means the two paths cannot drift apart in how they treat a row.

I considered setting the checkbox inside each case of the switch, straight from the menu1 to menu4 integers. That spreads the rule over five branches and says nothing about a meal that has no record, whose checkbox would keep its old state. Running once after the loop and reading the text in the boxes covers every row, including one that a later record of the same type has overwritten. Since the values come from ToString on integers, comparing strings is as exact as comparing numbers for loaded rows.

Timing matters because the checkbox and the first box both have handlers that write to the other boxes. While the loop runs, the mirroring may still copy 5000 around, but the assignments that follow put the record's own values back. Only then does the checkbox change. If it becomes checked, the handler copies box 1 over boxes that already hold the same text, so no loaded price is lost. If it becomes unchecked, the handler only unlocks the boxes and the prices stay as loaded. Updating the checkbox before filling the boxes would judge the old text instead.

Zero needs its own decision. Four zeros are equal, yet "0" is what the reset writes, so it reads as a price nobody has entered. Treating it as a shared price would make a fresh table come up with every row locked, which is the reverse of helpful for someone about to type prices. IsSinglePay therefore returns false for "0" and for empty text; the latter probably matters for a row with no record on a first load, depending on the text the designer gives the boxes, which I still have to check.

Taking the two examples through: the lunch record of 5000/6000/7000/8000 with chkLunch checked leaves the row checked and locked today. With the new call, "5000" differs from "6000", chkLunch becomes unchecked and all four boxes can be edited with the prices intact. A breakfast record of 3500 in all four columns, starting unchecked, stays unchecked today. Afterwards chkBreakfast is checked, boxes 2–4 are locked at 3500, and a change to box 1 carries across.

The reset deserves the same call precisely because loading can now check rows. WizardMealFm passes the state of rdbInit to RefreshData, so the same control may well be loaded once and reset later. Without the call, a row checked by the load would stay locked over a fresh line of zeros. This does mean that a checkbox the user ticked before a reset is cleared, as is one on a zero row before a load. That follows from the rule, and the typed prices are replaced at the same moments anyway.

A failed read should stay as quiet as it is. The call sits inside the branch that runs when ret is 0, after the loop, so a nonzero ret changes neither the boxes nor the checkboxes. The comments need to follow along: the one above the switch has to say that the mismatch lasts only until the loop is done, and the RefreshData and breakfast handler summaries should mention the new source of checkbox changes.

A test should pin down a uniform record checking its row, a mixed record unchecking a previously checked one with all four prices preserved, and a record of zeros staying unchecked. It should also cover a reset after a uniform load, expecting "0" everywhere and boxes 2–4 enabled, and a nonzero ret leaving a checked row alone. One thing remains to be confirmed elsewhere: whether the code that saves these prices looks at the checkboxes. It probably reads only the boxes, whose contents this change does not alter.

@@ -62,7 +62,8 @@
         /// <summary>
         /// With isInit true, the boxes are reset and the database is not read. Setting a first
         /// box's Text still fires its TextChanged handler, which is harmless here because every box
-        /// becomes "0".
+        /// becomes "0". After a reset or a successful read, every row's checkbox is set from the
+        /// prices shown, so a reset leaves all rows unchecked and unlocked.
         /// </summary>
         public void RefreshData(bool isInit)
         {
@@ -92,6 +93,9 @@
                 txtSnack2.Text  = "0";
                 txtSnack3.Text  = "0";
                 txtSnack4.Text  = "0";
+
+                // A row checked by an earlier load must not stay locked over the zeros.
+                UpdateSinglePayChecks();
                 return;
             }
 
@@ -135,7 +139,9 @@
                         // fires its TextChanged handler. For example, with chkLunch checked and a
                         // record of 5000/6000/7000/8000, txtLunch1 = 5000 first copies 5000 into
                         // boxes 2–4. The next lines then overwrite them with 6000, 7000 and 8000,
-                        // so the four boxes can differ while the checkbox is checked.
+                        // so the four boxes can differ while the checkbox is checked. That lasts
+                        // only until UpdateSinglePayChecks runs after the loop and unchecks the
+                        // row.
                         switch (typeIndex)
                         {
                             case (int)EnumMeal.MealType.BreakFast:
@@ -179,6 +185,9 @@
                         Array.Clear(menu3Buf, 0, menu3Buf.Length);
                         Array.Clear(menu4Buf, 0, menu4Buf.Length);
                     }
+
+                    // Runs after all boxes are filled, because checking a row copies box 1 across.
+                    UpdateSinglePayChecks();
                 }
             }
             finally
@@ -191,9 +200,42 @@
         }
 
         /// <summary>
+        /// Sets each row's checkbox from the prices its boxes show: checked when all four are the
+        /// same price, unchecked otherwise. A row without a record is judged by the text already
+        /// in its boxes. The CheckedChanged handlers then lock or unlock boxes 2–4.
+        /// </summary>
+        private void UpdateSinglePayChecks()
+        {
+            chkBreakfast.Checked = IsSinglePay(txtBreakfast1.Text, txtBreakfast2.Text,
+                                               txtBreakfast3.Text, txtBreakfast4.Text);
+            chkLunch.Checked     = IsSinglePay(txtLunch1.Text, txtLunch2.Text,
+                                               txtLunch3.Text, txtLunch4.Text);
+            chkDinner.Checked    = IsSinglePay(txtDinner1.Text, txtDinner2.Text,
+                                               txtDinner3.Text, txtDinner4.Text);
+            chkLateSnack.Checked = IsSinglePay(txtLateSnack1.Text, txtLateSnack2.Text,
+                                               txtLateSnack3.Text, txtLateSnack4.Text);
+            chkSnack.Checked     = IsSinglePay(txtSnack1.Text, txtSnack2.Text,
+                                               txtSnack3.Text, txtSnack4.Text);
+        }
+
+        /// <summary>
+        /// True when the four texts are one and the same price. "0" and empty text count as no
+        /// price, so a row that has not been priced yet stays open for editing.
+        /// </summary>
+        private static bool IsSinglePay(string menu1, string menu2, string menu3, string menu4)
+        {
+            if (string.IsNullOrEmpty(menu1) || menu1 == "0")
+            {
+                return false;
+            }
+
+            return menu1 == menu2 && menu1 == menu3 && menu1 == menu4;
+        }
+
+        /// <summary>
         /// Checking copies box 1 into boxes 2–4 and locks them. For example, with box 1 at 3500,
         /// all four boxes show 3500. Unchecking only unlocks them, so they keep the copied values
-        /// until edited.
+        /// until edited. This also runs when RefreshData changes the checkbox to match the prices.
         /// </summary>
         private void chkBreakfast_CheckedChanged(object sender, EventArgs e)
         {
